The pirate detail view always draws the equipment attack and health bonus in two fixed colours: orange for a penalty and lime for a gain. Screens that place this view on a different background cannot change those colours without editing code, and nothing can change them while the view is open. The colours should be settable per instance in the inspector and changeable at runtime. Existing prefabs must look the same as today. A runtime change should redraw only the bonus numbers, not the whole pirate.

Today the two bonus widgets, addedAttackText and addedHealthText, are filled inside Refresh by two nearly identical blocks. Each block reads the equipment bonus from the card, GetDisplayEquipAttack or GetDisplayEquipHP. If the value is below zero it sets FontColor to new Color(1.0f, 0.396f, 0.0f) and shows the widget. If it is above zero it uses new Color(0.7372f, 1.0f, 0.0f) and shows it. Otherwise it hides the widget. Each block then calls SetNum with the value truncated to int. Both colours are literals written twice. No prefab can use other colours, and no caller can change them.

This view is embedded in several panels: the evolution panel, the item equip panel, and the left and right tabs of the pirates management screen. It is likely that at least one of these will want a different palette. Hard-coded colours force a code change for a purely visual decision, and that is the gap I want to close.

I am adding two serialized Color fields, negativeBonusColor and positiveBonusColor, with field initializers set to today's two literals. Unity keeps a field's initializer value when the serialized data has no entry for it. So every existing prefab and scene that holds a PirateInfo deserializes with the same colours it shows now, and nobody has to touch any asset. A designer can then override the colours per instance in the inspector.

With the colours in fields, the two duplicated blocks become one private method, SetBonusText(UIImageText, float). It holds the same null check, the same three-way comparison against 0.0f, the same SetActive calls and the same SetNum((int)bonus). Refresh calls it once for attack and once for health. The helper reads the card value once instead of up to three times per widget. Since these display getters are probably pure computations on the card, the result should not change. I pass the getter result with an explicit float cast. Those getters are already compared with float literals and cast to int, but I have not confirmed their exact return type. The cast compiles whether they return float, double or int, and it does not affect the sign test or the truncation for realistic bonus values.

For runtime changes there is a public SetBonusColors(Color negative, Color positive). I could have it store the colours and call Refresh, but that would be a poor choice. Refresh calls Clear, which destroys the coin, and then creates a new one through UIManager, and it also re-initialises all three ItemInfo slots and five SkillInfo widgets. Changing a text colour should not rebuild the portrait. So SetBonusColors stores the two colours and, only when Data is not null, reapplies SetBonusText to the two bonus widgets. This matches how Refresh does nothing before a card is set. If Data is null, the new colours simply apply on the first Init.

I also considered a single "palette" ScriptableObject shared across views. That adds an asset type and a dependency for two colours, and it does not fit how this class already takes its configuration as plain serialized fields, like weaponTypeSprites. Two Color fields are the smallest option that fits the file's style.

Here are two examples. A card whose GetDisplayEquipAttack is -12.7 currently gets the orange colour (1.0, 0.396, 0.0), an active widget and SetNum(-12). With the new code and default fields it gets exactly the same. If an inspector sets negativeBonusColor to red, it gets red, still active, still -12. A card whose GetDisplayEquipHP is 0 is hidden today and stays hidden. Its colour is not touched in either version, so it keeps whatever colour was last assigned.

Edge cases: a null addedAttackText or addedHealthText is still skipped, because the helper returns early exactly as the old outer if did. Calling SetBonusColors on a view with no card set does not throw. Calling it after Init redraws only the two bonus widgets with their current values, so the visibility decisions stay the same as in the last Refresh. None of the callers change. Init(int), Init(Card), Clear and Refresh keep their signatures and behaviour, and the public coin and Data fields are untouched.

Other text needs updating too. The header comment describes what the view fills, so I am extending it to say that the bonus colours come from the inspector and can be changed at runtime without rebuilding the view. The inline comment above the bonus handling stays accurate: the -12.7 example still gives -12 in the negative colour, and zero is still hidden. I am adding a short note there that the colours are the serialized fields.

A test should check three things. With default fields, a negative bonus gets (1.0, 0.396, 0.0) and a positive bonus gets (0.7372, 1.0, 0.0), both active, and a zero bonus is inactive. After SetBonusColors on an initialised view, FontColor on both widgets reflects the new colours and the coin instance is the same object as before. SetBonusColors before any Init does not throw and leaves the widgets alone.

@@ -3,7 +3,8 @@
  * the three equipped item slots, stats, stat bars and five skill widgets. Init(int) builds a card
  * from the id and passes it to Init(Card), which stores it and calls Refresh. Refresh destroys the
  * previous coin through Clear before creating a new one. Each equipment slot is an ItemInfo that
- * receives this card as its owner.
+ * receives this card as its owner. The equipment bonus colours are serialized per instance and can
+ * be changed at runtime with SetBonusColors, which redraws only the two bonus widgets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,12 @@
         [SerializeField]
         UIImageText addedHealthText;
 
+        [SerializeField]
+        Color negativeBonusColor = new Color(1.0f, 0.396f, 0.0f);
+
+        [SerializeField]
+        Color positiveBonusColor = new Color(0.7372f, 1.0f, 0.0f);
+
 
         [SerializeField]
         Image speedFieldImage;
@@ -111,6 +118,24 @@
         {
             Data = data;
             Refresh();
+        }
+
+        /// <summary>
+        /// 장비 보너스 색상 변경.
+        /// </summary>
+        /// <param name="negative">감소 수치 색상</param>
+        /// <param name="positive">증가 수치 색상</param>
+        public void SetBonusColors(Color negative, Color positive)
+        {
+            negativeBonusColor = negative;
+            positiveBonusColor = positive;
+
+            // Only the bonus widgets are redrawn, so the coin and the other widgets are kept.
+            if (Data != null)
+            {
+                SetBonusText(addedAttackText, (float)Data.GetDisplayEquipAttack());
+                SetBonusText(addedHealthText, (float)Data.GetDisplayEquipHP());
+            }
         }
 
         /// <summary>
@@ -205,46 +230,9 @@
 
             // The equipment bonus shows in one colour when negative and another when positive, and
             // it is hidden at zero; for example, a bonus of -12.7 is set as -12 in the negative
-            // colour.
-            if (addedAttackText != null)
-            {
-                if (Data.GetDisplayEquipAttack() < 0.0f)
-                {
-                    addedAttackText.FontColor = new Color(1.0f, 0.396f, 0.0f);
-                    addedAttackText.gameObject.SetActive(true);
-                }
-                else if (Data.GetDisplayEquipAttack() > 0.0f)
-                {
-                    addedAttackText.FontColor = new Color(0.7372f, 1.0f, 0.0f);
-                    addedAttackText.gameObject.SetActive(true);
-                }
-                else
-                {
-                    addedAttackText.gameObject.SetActive(false);
-                }
-
-                addedAttackText.SetNum((int)Data.GetDisplayEquipAttack());
-            }
-
-            if(addedHealthText != null)
-            {
-                if (Data.GetDisplayEquipHP() < 0.0f)
-                {
-                    addedHealthText.FontColor = new Color(1.0f, 0.396f, 0.0f);
-                    addedHealthText.gameObject.SetActive(true);
-                }
-                else if (Data.GetDisplayEquipHP() > 0.0f)
-                {
-                    addedHealthText.FontColor = new Color(0.7372f, 1.0f, 0.0f);
-                    addedHealthText.gameObject.SetActive(true);
-                }
-                else
-                {
-                    addedHealthText.gameObject.SetActive(false);
-                }
-
-                addedHealthText.SetNum((int)Data.GetDisplayEquipHP());
-            }
+            // colour. The two colours are the serialized negativeBonusColor and positiveBonusColor.
+            SetBonusText(addedAttackText, (float)Data.GetDisplayEquipAttack());
+            SetBonusText(addedHealthText, (float)Data.GetDisplayEquipHP());
             
             // Unlike the split bars in ItemInfo, each stat here uses a single bar filled directly
             // with the display value.
@@ -293,5 +281,35 @@
                 skillBookSkill.Init(Data.GetBookSkillMetadata(), Enums.Skill.SkillSourceType.SkillBook, false);
             }
         }
+
+        /// <summary>
+        /// 장비 보너스 수치 표시.
+        /// </summary>
+        /// <param name="bonusText">표시할 텍스트</param>
+        /// <param name="bonus">장비 보너스 수치</param>
+        void SetBonusText(UIImageText bonusText, float bonus)
+        {
+            if (bonusText == null)
+            {
+                return;
+            }
+
+            if (bonus < 0.0f)
+            {
+                bonusText.FontColor = negativeBonusColor;
+                bonusText.gameObject.SetActive(true);
+            }
+            else if (bonus > 0.0f)
+            {
+                bonusText.FontColor = positiveBonusColor;
+                bonusText.gameObject.SetActive(true);
+            }
+            else
+            {
+                bonusText.gameObject.SetActive(false);
+            }
+
+            bonusText.SetNum((int)bonus);
+        }
     }
 }
